The down-arrow painter spells out the triangle's corners by recomputing the horizontal centre, the vertical centre and the half-length inside every path call. That makes the shape hard to read and easy to break when one corner is tweaked. The arrow should stay pixel-identical.

CanvasView_downbutton_PaintSurface builds a downward triangle from three path calls. Each call repeats `0.5f * info.Width`. The first two also repeat `info.Height / 2 - length / 2f`. The half-length shows up as both `length / 2` and `length / 2f`. The geometry is simple: a centre point and a half-length. It is hidden behind six near-identical expressions, so changing the size or the vertical offset means touching every coordinate and keeping them in step by hand.

I want to compute the centre and the half-length once, as locals, and write the three corners in terms of them. I am deliberately not turning this into a general helper or a parameterised arrow method. This painter is the only place that draws the arrow, and a local rewrite keeps the change small and the behaviour obvious.

The subtle part is the vertical centre. `info.Height / 2` is integer division on the int height, and the existing comment says so. To keep the output identical, the new centreY local has to be computed as `info.Height / 2` in integer arithmetic and only then stored in a float. It must not become `0.5f * info.Height`, which would shift odd heights by half a pixel. The horizontal centre stays `0.5f * info.Width`, a float multiply as today. I keep the explanatory comment next to the lines it describes, so it stays true.

Take a 30×30 canvas as the first example. Today the points are (11.25, 11.25), (18.75, 11.25) and (15, 18.75). With centreX 15, centreY 15 and half 3.75, the new code gives the same three points. Take a 31×31 canvas as the second. Today the x centre is 15.5 and the y centre is 15 because of integer division. The new locals give 15.5 and 15, so the triangle again lands at (11.75, 11.25), (19.25, 11.25) and (15.5, 18.75). Nothing outside this painter changes. A snapshot or pixel check on odd and even canvas sizes would pin this down.

@@ -184,12 +184,15 @@
             canvas.Clear();
            using SKPath path = new SKPath();
             float length = 7.5f;
+            float half = length / 2f;
             // The arrow is a downward triangle 7.5 pixels wide and tall, centred in the canvas. On
             // a 30×30 canvas its points are (11.25, 11.25), (18.75, 11.25) and (15, 18.75).
+            float centerX = 0.5f * info.Width;
             // info.Height / 2 is integer division, so a height of 31 centres on 15.
-            path.MoveTo(0.5f * info.Width - length / 2, info.Height / 2 - length / 2f);
-            path.LineTo(0.5f * info.Width + length / 2, info.Height / 2 - length / 2f);
-            path.LineTo(0.5f * info.Width, info.Height / 2 + length / 2f);
+            float centerY = info.Height / 2;
+            path.MoveTo(centerX - half, centerY - half);
+            path.LineTo(centerX + half, centerY - half);
+            path.LineTo(centerX, centerY + half);
             path.Close();
             using (SKPaint paint = new SKPaint()
             {
